A crossover's corner can only be set by giving a frequency, which snaps to the nearest corner on the scale. There is no way to ask for the next corner up or down. The scale is uneven, so adding a fixed number of hertz sometimes lands back on the same corner. A control that nudges the corner needs to move by whole places on the scale, in either direction, keep the low or high role, and stop at the ends. It should also be able to tell whether a move would change anything. Existing snapping must give the same results.

The scale is an ascending list of six corners: 60, 80, 100, 120, 150 and 200 Hz. The only operation on it today is NearestCorner, which takes a frequency and returns the closest entry. That suits a value that comes in from outside, but it does not help someone who already has a corner and wants the neighbouring one. The search knows the position it stopped at, yet only the frequency comes back.

The obvious workaround is to add a fixed amount and snap again, and the uneven spacing defeats it. Adding 20 Hz works from 60 up to 120, because 140 is nearer 150 than 120. From 150 it gives 170, which is 20 away from 150 and 30 away from 200, so it snaps back to 150 and the control sticks. Going down from 200 fails in the same way: 180 snaps back to 200. Adding 10 to 80 fails as well, since 90 is a tie and the strict comparison keeps the lower corner.

So the move has to be counted in places, not in hertz. I let the nearest-corner search produce an index in NearestIndex, and NearestCorner becomes a lookup on that index. Searching the list a second time for an exact match would leave two loops over one scale, and only the first of them would need the tie rule. With a single search, 70 still gives 60 and 175 still gives 150.

The non-finite case needs some care in that move. At present NaN or infinity returns DefaultCorner before the loop starts. An index search cannot return a frequency, so it replaces the input with DefaultCorner and carries on. Since 80 is itself on the scale, the search finds it at distance zero and NearestCorner still answers 80. Stepping gets the same treatment for free: one step up from NaN counts from 80 and gives 100.

StepCorner takes a frequency and a signed number of steps. I want it static and working on a plain float because the console model passes its split around as a low flag and a frequency, so it can step without building a Crossover first. Stepped does the same for a whole split and carries Role across, and CanStep says whether the corner would move. An off-scale start counts from its nearest corner, so 85 with one step up goes from 80 to 100.

At the ends I prefer stopping to wrapping. A jump from 200 to 60 on one press would be a large audible change on a real speaker, and a split is something people nudge by ear. I clamp the step count to the room left on each side instead of clamping the sum, because index plus int.MaxValue would overflow into a negative number and land on the wrong end. From 150 a request for three steps goes one place and gives 200. CanStep(3) is true there, since the corner does change, while CanStep(1) at 200 and CanStep(0) anywhere are false.

CanStep compares floats with plain inequality. That is safe as long as Hz is always exactly a value from Corners; the constructor probably guarantees this by snapping, and that is worth checking. Both additions on the instance are methods, which matters because Crossover is a record and a new public property would show up in its printed form. The stored form goes through the type's own JSON converter, which writes only the role and the frequency, so settings files are unaffected.

Tests should walk the whole scale up from 60 and back down from 200 one step at a time, which is where the fixed-hertz approach sticks. They should also pin both ends, int.MaxValue and int.MinValue as step counts, a start at NaN, and that a High split is still High after a move. For the existing behaviour, 70, 175 and NaN through NearestCorner are the cases most likely to reveal a slip in the reworked search.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A configured split between the bass and the treble: a role and a
-/// corner on a fixed scale of six.
+/// corner on a fixed scale of six. The corner moves along that scale in
+/// whole steps and stops at either end.
 /// </summary>
 [JsonConverter(typeof(CrossoverJsonConverter))]
 public sealed record Crossover {
@@ -13,7 +14,8 @@
     public const float DefaultCorner = 80f;
 
     /// <summary>
-    /// The corners the scale offers, in Hz and ascending.
+    /// The corners the scale offers, in Hz and ascending. One step is one
+    /// place in this list, so a step up relies on the order.
     /// </summary>
     public static readonly IReadOnlyList<float> Corners = new[] { 60f, 80f, 100f, 120f, 150f, 200f };
 
@@ -30,17 +32,30 @@
     /// <summary>The corner, in Hz.</summary>
     public float Hz { get; }
 
-    /// <summary>The scale's step nearest <paramref name="hz"/>.</summary>
-    public static float NearestCorner(float hz) {
-        // NaN or infinity gives the default rather than an arbitrary corner.
-        if (!float.IsFinite(hz)) return DefaultCorner;
-        float best = Corners[0];
-        float bestDelta = MathF.Abs(best - hz);
+    /// <summary>The scale's corner nearest <paramref name="hz"/>.</summary>
+    public static float NearestCorner(float hz) => Corners[NearestIndex(hz)];
+
+    /// <summary>
+    /// The corner <paramref name="steps"/> places from the one nearest <paramref name="hz"/>:
+    /// positive goes up, negative goes down, and a move past either end stops at that end.
+    /// </summary>
+    public static float StepCorner(float hz, int steps) {
+        int index = NearestIndex(hz);
+        // The steps are clamped and not the sum, so no step count can overflow.
+        return Corners[index + Math.Clamp(steps, -index, Corners.Count - 1 - index)];
+    }
+
+    /// <summary>The place in <see cref="Corners"/> of the corner nearest <paramref name="hz"/>.</summary>
+    private static int NearestIndex(float hz) {
+        // NaN or infinity counts as the default rather than an arbitrary corner.
+        if (!float.IsFinite(hz)) hz = DefaultCorner;
+        int best = 0;
+        float bestDelta = MathF.Abs(Corners[0] - hz);
         for (int i = 1; i < Corners.Count; i++) {
             float delta = MathF.Abs(Corners[i] - hz);
             // The comparison is strict, so a tie goes to the lower corner: 70 Hz gives 60, and 175
             // Hz gives 150.
-            if (delta < bestDelta) { best = Corners[i]; bestDelta = delta; }
+            if (delta < bestDelta) { best = i; bestDelta = delta; }
         }
 
         return best;
@@ -60,6 +75,17 @@
     public string ChipText => (Role == CrossoverRole.Low ? "≤" : "≥") + WholeHz;
 
     /// <summary>
+    /// This split moved <paramref name="steps"/> places along the scale, with its role kept.
+    /// </summary>
+    public Crossover Stepped(int steps) => new(Role, StepCorner(Hz, steps));
+
+    /// <summary>
+    /// Whether a move of <paramref name="steps"/> places changes the corner, even if the end of
+    /// the scale cuts it short.
+    /// </summary>
+    public bool CanStep(int steps) => StepCorner(Hz, steps) != Hz;
+
+    /// <summary>
     /// The role as a number: 0 none, 1 low, 2 high.
     /// </summary>
     public int NativeRole => Role switch {
